The spawner keeps producing the same few enemies in the same spot. Every refill starts again at the first prefab, so with three prefabs the third is never spawned: the first two appear at the start and every later refill picks the first one. Every spawn also uses the first active spawn point, so enemies stack on one spot while the other points go unused. Spawning should spread out. Successive spawns should work through all the prefabs and all usable spawn points, carrying on from the last one used. The two-alive cap, the total limit and the existing log messages stay the same.

I'll start with how `SpawnEnemies` picks an enemy type. An outer `while` runs as long as fewer than two enemies are alive, the total stays under `maxSpawnLimit` and there is at least one prefab. Inside it, a `foreach` walks `enemyPrefabs` from index 0 and breaks as soon as two are alive. The comment there says it plainly: every call starts at the first prefab. So the prefab chosen depends only on how many enemies the current call needs, not on anything spawned before.

Here is what that means for prefabs A, B and C. At `Start` nothing is alive, so the `foreach` spawns A and then B, and breaks at two alive. When one dies, `OnEnemyDestroyed` drops the count to one and calls `SpawnEnemies` again. The `foreach` restarts at A, spawns A and breaks. Every later refill does the same. C is never spawned, and B appears only in the opening pair. Any prefab past the second is dead weight in the array.

Spawn points have the same problem. `GetValidSpawnPoint` returns the first entry that is non-null and active in the hierarchy, and its comment says array order decides priority. With three active points P0, P1 and P2, every enemy appears at P0. The comment in `SpawnEnemies` admits that spawns share one spot while point activity is unchanged. Two enemies at the same position on the same frame overlap. A player can also camp the single point.

The fix is to remember where the last spawn stopped, for both arrays. I'll add two private indices, `nextPrefabIndex` and `nextSpawnPointIndex`, both starting at 0. Prefabs advance one step per spawn and wrap around. Spawn points search forward from the stored index, skip null or inactive entries, and store the position just after the point actually used. Because the fields live on the spawner, the rotation carries across calls, which is exactly what the current `foreach` loses.

With the prefab choice moved into its own picker, the nested loop in `SpawnEnemies` is no longer needed. The body becomes one spawn per pass of the `while`: find a spawn point, take the next prefab, instantiate, bump both counters. The `while` condition already stops at two alive, at the limit, or with no prefabs. That makes the inner `totalEnemiesSpawned >= maxSpawnLimit` check and the `currentEnemiesAlive >= 2` break redundant, so they go.

I considered shuffling, or picking at random, instead of rotating. Rotation is deterministic, which matters because the spawner is exercised in tests, for example a limit of 3 asserting that `GetTotalEnemiesSpawned` returns 3. Rotation also guarantees every prefab and every point gets used in order. Random choice could still repeat one point twice in a row. It would also need a seeding story that this class does not have.

Order of operations matters when no point is usable. Today, if `GetValidSpawnPoint` returns null, the method logs "No valid spawn point found." and returns, and no prefab is used up. I'll ask for the spawn point before taking a prefab, so a failed attempt leaves `nextPrefabIndex` where it was. The next kill then retries the same enemy type. The early return also still skips the "Maximum enemy spawn limit reached." warning, just as it does now.

The new picker runs its search with an offset from 0 to `spawnPoints.Length - 1` and computes each index as `(nextSpawnPointIndex + offset) % count`. That checks every entry exactly once, starting at the stored position. If all entries are null or inactive, it returns null just like the current loop. If the array is empty, the loop body never runs, so there is no modulo by zero. A `spawnPoints` that is null still fails on the length read, as the `foreach` fails today. I'm deliberately not changing that. The prefab picker reduces its index modulo `enemyPrefabs.Length` before using it. That covers the case where the array is swapped for a shorter one at runtime. The caller's `enemyPrefabs.Length > 0` check keeps the divisor from being zero.

Walking the example through with the new lines: three prefabs and three active points. `Start` spawns A at P0 and B at P1. The first kill spawns C at P2, the next kill spawns A at P0, then B at P1, and so on. Inactive points are skipped without breaking the rotation. Suppose P0 was just used and P1 is inactive. The search tries P1, skips it, takes P2, and sets `nextSpawnPointIndex` back to 0.

The one-prefab, one-point case that the arena setup uses behaves as before. Both indices wrap to 0 every time, so the enemy prefab spawns at that single point twice from empty and once per refill after that, up to the limit of 20. Nest deaths are still handled entirely in `OnEnemyDestroyed`. Their early return means they lower the alive count without triggering a refill, so they do not advance either rotation.

The comments need updating. The class summary should say that types and positions rotate. The note above the `while` that says it repeats the prefab cycle, the note that earlier prefabs are chosen first, the note that spawns share one spot, and the summary of `GetValidSpawnPoint` about array order deciding priority all become false. The public surface stays as it is: `maxSpawnLimit`, `totalKills`, `OnEnemyDestroyed` and `GetTotalEnemiesSpawned` are unchanged, and so is every log text.

A test should pin down three things. First, with three prefabs, the third is instantiated after the first kill. Second, with two active spawn points, the opening pair lands on different positions. Third, deactivating the next point in line sends the spawn to the one after it. The existing check that a limit of 3 yields exactly 3 spawned should keep passing, since the count logic in the `while` condition is untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Keeps at most two enemies alive at once, up to maxSpawnLimit in total.
+/// Enemy types and spawn points are used in rotation, so successive spawns vary.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     public int maxSpawnLimit = 15; // Maximum number of enemies that can be spawned
     private int currentEnemiesAlive = 0; // Number of enemies currently alive
     private int totalEnemiesSpawned = 0; // Total number of enemies spawned
+    private int nextPrefabIndex = 0; // Prefab to use for the next spawn
+    private int nextSpawnPointIndex = 0; // Spawn point to try first for the next spawn
     /// <summary>
     /// Static, so it outlives scene loads. LevelManager resets it on restart.
     /// </summary>
@@ -47,38 +50,25 @@
 
     void SpawnEnemies()
     {
-        // Repeats the prefab cycle until two are alive. For example, with one prefab it runs twice
-        // from empty.
+        // Spawns one enemy per pass until two are alive. Prefabs and spawn points are both taken
+        // in rotation, continuing from where the previous call stopped.
         while (currentEnemiesAlive < 2 && totalEnemiesSpawned < maxSpawnLimit && enemyPrefabs.Length > 0)
         {
-            // Each call starts at the first prefab, so earlier prefabs are chosen first.
-            foreach (GameObject enemyPrefab in enemyPrefabs)
+            // Look for a spawn point first, so a failed attempt does not use up a prefab.
+            Transform spawnPoint = GetValidSpawnPoint();
+            if (spawnPoint == null)
             {
-                if (totalEnemiesSpawned >= maxSpawnLimit)
-                    break; // Exit loop if spawn limit reached
+                Debug.LogWarning("No valid spawn point found.");
+                return; // nowhere to spawn until the next kill
+            }
 
-                // GetValidSpawnPoint returns the first usable point, so spawns share one spot
-                // while point activity is unchanged.
-                Transform spawnPoint = GetValidSpawnPoint();
-                if (spawnPoint != null)
-                {
-                    GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
-                    currentEnemiesAlive++; // Increment number of enemies alive
-                    totalEnemiesSpawned++; // Increment total enemies spawned
+            GameObject enemyPrefab = GetNextEnemyPrefab();
+            GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
+            currentEnemiesAlive++; // Increment number of enemies alive
+            totalEnemiesSpawned++; // Increment total enemies spawned
 
-                    Debug.Log("Enemy spawned at: " + spawnPoint.position);
-                    Debug.Log("Current enemies alive: " + currentEnemiesAlive);
-                }
-                else
-                {
-                    Debug.LogWarning("No valid spawn point found.");
-                    return; // nowhere to spawn until the next kill
-                }
-
-
-                if (currentEnemiesAlive >= 2) // If maximum concurrent spawn count reached, break the loop
-                    break;
-            }
+            Debug.Log("Enemy spawned at: " + spawnPoint.position);
+            Debug.Log("Current enemies alive: " + currentEnemiesAlive);
         }
 
         if (totalEnemiesSpawned >= maxSpawnLimit)
@@ -88,15 +78,29 @@
     }
     Transform GetValidSpawnPoint()
     {
-        // Null and inactive entries are skipped. Array order decides priority.
-        foreach (Transform spawnPoint in spawnPoints)
+        // Null and inactive entries are skipped. The search starts just after the point used last
+        // and wraps around, so consecutive spawns move across the map instead of stacking.
+        int count = spawnPoints.Length;
+        for (int offset = 0; offset < count; offset++)
         {
+            int index = (nextSpawnPointIndex + offset) % count;
+            Transform spawnPoint = spawnPoints[index];
             if (spawnPoint != null && spawnPoint.gameObject.activeInHierarchy)
             {
+                nextSpawnPointIndex = (index + 1) % count;
                 return spawnPoint;
             }
         }
         return null; // No valid spawn point found
+    }
+
+    GameObject GetNextEnemyPrefab()
+    {
+        // Callers ensure enemyPrefabs is not empty. The index is wrapped in case the array
+        // was replaced with a shorter one since the last spawn.
+        int index = nextPrefabIndex % enemyPrefabs.Length;
+        nextPrefabIndex = (index + 1) % enemyPrefabs.Length;
+        return enemyPrefabs[index];
     }
     public int GetTotalEnemiesSpawned()
     {
